The main window holds a C++ pane and a Java pane, but neither can be searched. Finding a method in a long snippet or in its converted output means scrolling by eye or copying the text into another editor. Add an Edit menu with Find (Ctrl+F), Find Next (F3) and Find Previous (Shift+F3), working on whichever pane was used last, with optional case matching, wrap-around and a clear message when nothing matches. A match must stay visibly selected while the user is still typing the search, so pane selections no longer disappear on losing focus.

The window is built around two RichTextBox panes, sourceTextbox for the C++ input and targetTextbox for the Java output. The menu strip is filled with File, Convert, Samples, Options and Help, and none of those names suggests a way to look for text. RichTextBox has no search window of its own either; it only offers search as a method that the host application has to call. So Ctrl+F does nothing useful today, and the only ways through a long conversion are scrolling or taking the text elsewhere.

This matters more here than in an ordinary editor, because the user constantly compares two versions of the same code. A name that sits at one line on the left sits at quite another on the right, and both panes have WordWrap set to false, so long files stay long. Search has to work on both sides, including the read-only one.

The first decision is where the search text is typed. A modal dialog would cover the code and block F5, and a modeless second window would need owner handling and could hide the very match it reports. I prefer a strip inside the main window, docked at the bottom and hidden until it is wanted. Docking follows the rule that the constructor comment already explains: the last-added control docks first. Adding the strip after the warning label and before the folder panel and status strip puts it directly above the status strip, and the splitter gives up the height. That comment lists which controls take their edges first, so it has to mention the find bar too.

Inside the strip I want ordinary controls and not another ToolStrip. A ToolStrip handles some navigation keys itself, Escape probably among them, which would make closing from the keyboard unreliable. A FlowLayoutPanel with a plain TextBox delivers both Enter and Escape to KeyDown, since the constructor sets no accept or cancel button. Enter then searches forward, Shift+Enter backward, and Escape closes. Setting SuppressKeyPress on those keys stops the single-line box from beeping.

The second decision is which pane to search. Asking the user with a selector is one more thing to set wrongly. The natural answer is the pane that last had focus, so each pane's Enter event records itself as findPane. The caption in the strip changes with it, reading either "Find in C++ code:" or "Find in Java code:", so the target is never a guess. Before any pane has been entered, the source pane is the default, which BuildCodePanel sets once.

There is a trap in closing the strip. If I hide it while its text box has focus, WinForms moves focus to some other control first, and that may well be the other code pane, whose Enter handler would then overwrite findPane. So HideFindBar has to focus the remembered pane first and hide the strip afterwards.

The matching itself can be plain string searching on the pane's Text. Offsets in a RichTextBox's Text line up with Select, because both count a line break as one character. Ordinal comparison, with or without case, also guarantees that a match has exactly the length of the search text, so Select(position, searchText.Length) is correct. A culture-aware comparison would not give that guarantee and has no place in source code anyway.

Where the forward search starts deserves care. Always starting after the current selection looks obvious, but it goes wrong when the user refines the text: with "in" selected at offset 0, changing the search to "int" would skip the very word being typed. So the start moves past the selection only if the selection is itself a match for the current text; otherwise it stays at SelectionStart. Searching backward looks only at the text before SelectionStart, so the current match is never returned again unless the search wraps round to it.

Take a pane holding "int a;", a line break and "int b;", with the caret at 0 and "int" as the search text. Under the present lines there is no command to run, so the caret stays where it is. Under the new ones, the first Find Next selects offset 0, the second starts at 3 and selects offset 7, and the third starts at 10, finds nothing, wraps to offset 0 and says "Continued from the top." From offset 0, Find Previous has an empty stretch before it, so it wraps to 7 and says "Continued from the bottom." Searching for "float" leaves the selection alone and shows "Not found."

Visibility of the match is the one point that touches existing behaviour. By default a RichTextBox hides its selection when it loses focus, and the focus is in the find box while the user types, so a match would be selected but invisible. Moving focus to the pane after each hit would fix that, but a second Enter would then replace the selected match in the editable C++ pane, which is far worse. Setting HideSelection to false on both panes is the right fix. I set it while the panes are being built, because changing it later recreates the control's handle and would probably cost the user the undo history.

The consequence is that any selection in either pane now stays highlighted after focus leaves it. I accept that, and the request asks for it. It may also make an unfocused pane scroll along when other code moves its selection. Highlighting and caret synchronisation go through Common, so a long snippet should be checked by hand for flicker while it is being coloured.

Some smaller behaviours follow. Ctrl+F seeds the box from the selection when that selection lies on one line, and leaves the previous search text otherwise. F3 with an empty box opens the strip instead of doing nothing. F3 after the strip has been closed searches again and brings it back, so a miss is never silent. Editing the search text, toggling the case box or switching panes clears the previous result message, since it no longer describes the current search.

Nothing that other code relies on has to change. Program still constructs the form with new frmMain(), and the progress, folder and focus members that the rest of the program calls keep their signatures and bodies. The search never assigns source_code or target_code and only moves a selection, so it does not raise TextChanged on the source pane and cannot hide the missing-types warning. The new menu sits second, where users expect Edit, which shifts the later menus by one; anything that picks a menu by index would need checking.

A window test should set source_code to the two-line example, type "int" into the find box, invoke Find Next three times and assert selection starts of 0, 7 and 0, then invoke Find Previous and expect 7. It should also cover refining "in" to "int" without moving on, a differing case with the check box off and on, a miss that leaves the selection untouched, and an empty pane. Choosing the pane depends on real focus, so that case needs a shown form: enter the Java pane, search, and check that only its selection moves.

@@ -4,7 +4,8 @@
  * folder actions are partial methods implemented in the Jobs part, and conversion code drives the
  * window through the public properties and progress methods. Assigning source_code or target_code
  * goes through Common.DisplayHighlightedCode, so setting text also highlights it. FolderConverted
- * has no field of its own and lives in the enabled state of two menu items.
+ * has no field of its own and lives in the enabled state of two menu items. A find bar above the
+ * status strip, hidden until needed, searches whichever code pane had the focus last.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 	private readonly RichTextBox sourceTextbox = new RichTextBox();
 	private readonly RichTextBox targetTextbox = new RichTextBox();
 	private readonly Label warningLabel = new Label();
+	private readonly FlowLayoutPanel findPanel = new FlowLayoutPanel();
+	private readonly Label findLabel = new Label();
+	private readonly TextBox findTextbox = new TextBox();
+	private readonly CheckBox matchCaseCheckbox = new CheckBox();
+	private readonly Label findResultLabel = new Label();
+	// The code pane that had the focus last; the find commands search this one.
+	private RichTextBox findPane;
 	private readonly StatusStrip statusStrip = new StatusStrip();
 	private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 	private readonly ToolStripStatusLabel fileLabel = new ToolStripStatusLabel();
@@ -39,12 +47,14 @@
 		ClientSize = new Size(1000, 640);
 		BuildMenu();
 		BuildCodePanel();
+		BuildFindPanel();
 		BuildStatusStrip();
 		// Fill control added first and menu last: WinForms docks the last-added control first, so
-		// the menu, status strip, folder panel and warning label take their edges before the
-		// splitter fills the rest.
+		// the menu, status strip, folder panel, find bar and warning label take their edges before
+		// the splitter fills the rest. The find bar ends up directly above the status strip.
 		Controls.Add(codeSplitter);
 		Controls.Add(warningLabel);
+		Controls.Add(findPanel);
 		Controls.Add(BuildFolderPanel());
 		Controls.Add(statusStrip);
 		Controls.Add(mainMenu);
@@ -212,6 +222,17 @@
 		fileMenu.DropDownItems.Add(new ToolStripSeparator());
 		fileMenu.DropDownItems.Add("E&xit", null, (sender, e) => Close());
 
+		ToolStripMenuItem editMenu = new ToolStripMenuItem("&Edit");
+		ToolStripMenuItem findItem = new ToolStripMenuItem("Find...", null, (sender, e) => ShowFindBar());
+		findItem.ShortcutKeys = Keys.Control | Keys.F;
+		editMenu.DropDownItems.Add(findItem);
+		ToolStripMenuItem findNextItem = new ToolStripMenuItem("Find Next", null, (sender, e) => FindText(true));
+		findNextItem.ShortcutKeys = Keys.F3;
+		editMenu.DropDownItems.Add(findNextItem);
+		ToolStripMenuItem findPreviousItem = new ToolStripMenuItem("Find Previous", null, (sender, e) => FindText(false));
+		findPreviousItem.ShortcutKeys = Keys.Shift | Keys.F3;
+		editMenu.DropDownItems.Add(findPreviousItem);
+
 		ToolStripMenuItem convertMenu = new ToolStripMenuItem("&Convert");
 		ToolStripMenuItem convertSnippetItem = new ToolStripMenuItem("Convert Snippet", null, (sender, e) => ConvertSnippet());
 		convertSnippetItem.ShortcutKeys = Keys.F5;
@@ -247,7 +268,7 @@
 		helpMenu.DropDownItems.Add("Order Page", null, (sender, e) => Common.OpenWebPage(ProductSupport.OrderUrl));
 		helpMenu.DropDownItems.Add("Check for Updates", null, (sender, e) => CheckForUpdates());
 
-		mainMenu.Items.AddRange(new ToolStripItem[] { fileMenu, convertMenu, samplesMenu, optionsMenu, helpMenu });
+		mainMenu.Items.AddRange(new ToolStripItem[] { fileMenu, editMenu, convertMenu, samplesMenu, optionsMenu, helpMenu });
 		// Filled after the items exist, so the Recent Folders entry is disabled when there is
 		// nothing to list.
 		FillRecentFolders();
@@ -308,6 +329,13 @@
 		targetTextbox.WordWrap = false;
 		targetTextbox.ReadOnly = true;
 		targetTextbox.BackColor = SystemColors.Window;
+		// Keeps a match visible while the focus is in the find bar.
+		sourceTextbox.HideSelection = false;
+		targetTextbox.HideSelection = false;
+		sourceTextbox.Enter += (sender, e) => SetFindPane(sourceTextbox, "Find in C++ code:");
+		targetTextbox.Enter += (sender, e) => SetFindPane(targetTextbox, "Find in Java code:");
+		// The C++ pane is searched until a pane has had the focus.
+		SetFindPane(sourceTextbox, "Find in C++ code:");
 		targetTextbox.DetectUrls = false;
 		ApplyFonts();
 		sourceTextbox.TextChanged += (sender, e) =>
@@ -346,6 +374,138 @@
 		return captionLabel;
 	}
 
+	/// <summary>
+	/// One row with the search text, the find buttons, the case option and the result message.
+	/// </summary>
+	private void BuildFindPanel()
+	{
+		findPanel.Dock = DockStyle.Bottom;
+		findPanel.Height = 32;
+		findPanel.WrapContents = false;
+		findPanel.Visible = false;
+		findLabel.AutoSize = true;
+		findLabel.Margin = new Padding(3, 8, 3, 0);
+		findTextbox.Width = 240;
+		findTextbox.Margin = new Padding(3, 5, 3, 0);
+		findTextbox.KeyDown += (sender, e) => HandleFindKey(e);
+		// A result message describes the last search only, so a changed search clears it.
+		findTextbox.TextChanged += (sender, e) => findResultLabel.Text = "";
+		matchCaseCheckbox.Text = "Match case";
+		matchCaseCheckbox.AutoSize = true;
+		matchCaseCheckbox.Margin = new Padding(6, 7, 3, 0);
+		matchCaseCheckbox.CheckedChanged += (sender, e) => findResultLabel.Text = "";
+		findResultLabel.AutoSize = true;
+		findResultLabel.Margin = new Padding(6, 8, 3, 0);
+		findPanel.Controls.Add(findLabel);
+		findPanel.Controls.Add(findTextbox);
+		findPanel.Controls.Add(FindButton("Previous", () => FindText(false)));
+		findPanel.Controls.Add(FindButton("Next", () => FindText(true)));
+		findPanel.Controls.Add(matchCaseCheckbox);
+		findPanel.Controls.Add(FindButton("Close", HideFindBar));
+		findPanel.Controls.Add(findResultLabel);
+	}
+
+	private static Button FindButton(string caption, Action action)
+	{
+		Button findButton = new Button();
+		findButton.Text = caption;
+		findButton.Click += (sender, e) => action();
+		return findButton;
+	}
+
+	private void SetFindPane(RichTextBox pane, string caption)
+	{
+		findPane = pane;
+		findLabel.Text = caption;
+		findResultLabel.Text = "";
+	}
+
+	/// <summary>
+	/// Enter finds the next match, Shift+Enter the previous one, and Escape closes the bar.
+	/// </summary>
+	private void HandleFindKey(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			FindText(!e.Shift);
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			HideFindBar();
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// A selection within one line becomes the search text; otherwise the previous text is kept.
+	/// </summary>
+	private void ShowFindBar()
+	{
+		string selectedCode = findPane.SelectedText;
+		if (selectedCode.Length > 0 && selectedCode.IndexOf('\n') < 0)
+		{
+			findTextbox.Text = selectedCode;
+		}
+		findPanel.Visible = true;
+		findTextbox.Focus();
+		findTextbox.SelectAll();
+	}
+
+	private void HideFindBar()
+	{
+		// Focus moves first: hiding a focused bar could pass the focus to the other code pane.
+		findPane.Focus();
+		findPanel.Visible = false;
+	}
+
+	/// <summary>
+	/// Selects the next or previous match in the current pane and wraps around at either end; the
+	/// selection stays as it is when there is no match.
+	/// </summary>
+	private void FindText(bool forward)
+	{
+		string searchText = findTextbox.Text;
+		if (searchText.Length == 0)
+		{
+			ShowFindBar();
+			return;
+		}
+		StringComparison comparison = matchCaseCheckbox.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		string code = findPane.Text;
+		int start = findPane.SelectionStart;
+		int position;
+		if (forward)
+		{
+			// Only a selected match is stepped over, so extending "in" to "int" stays on the word.
+			if (string.Equals(findPane.SelectedText, searchText, comparison))
+			{
+				start += searchText.Length;
+			}
+			position = code.IndexOf(searchText, start, comparison);
+		}
+		else
+		{
+			position = code.Substring(0, start).LastIndexOf(searchText, comparison);
+		}
+		string result = "";
+		if (position < 0)
+		{
+			position = forward ? code.IndexOf(searchText, comparison) : code.LastIndexOf(searchText, comparison);
+			result = forward ? "Continued from the top." : "Continued from the bottom.";
+		}
+		// F3 also works after the bar was closed, and the result message needs the bar.
+		findPanel.Visible = true;
+		if (position < 0)
+		{
+			findResultLabel.Text = "Not found.";
+			return;
+		}
+		findResultLabel.Text = result;
+		findPane.Select(position, searchText.Length);
+		findPane.ScrollToCaret();
+	}
+
 	private void BuildStatusStrip()
 	{
 		statusLabel.Text = "Ready";
